A timeline plays its entries once and then ends, so anything that should repeat, such as an ambient light or machine cycle, has to be triggered again by hand each time. Let a timeline be set to repeat from the beginning, with an adjustable wait after its last entry. Timelines that are not set up this way must behave as they do now, and an empty one must still finish.

When `evtIndex` reaches `listReaction.Count`, `Update` logs that the timeline has finished, clears `startEvents` and returns. Nothing there can begin another pass. The area trigger and button trigger code start timelines with `StartTimeLineEvents`, so a repeating sequence currently needs somebody to set the trigger off again. I want the repeat to be a property of the timeline itself, set next to `id` and `isMultiPlayer` as a public field, with a second field for the wait in seconds. It is off by default, so existing timelines keep the same ending.

The natural place is the branch that already recognises the end. I could call `StartTimeLineEvents` from there, but a reset to zero discards whatever the frame ran past the end. That loss depends on frame rate, so two clients playing the same timeline would slowly drift apart over many passes. Subtracting the length of the pass from `evtTime` instead keeps the remainder and holds the period steady. The pass length is the last entry's `startTime` plus the wait, which relies on entries being sorted by start time, as the timeline probably already requires in order to fire them properly.

Take entries at 1.0 and 3.0 seconds. Today, on the frame after the second one fires, `startEvents` becomes false and that is the end. With repeating on and a wait of 2 seconds, the pass ends at 5.0. If `evtTime` is 4.99 and the frame takes 0.02, it becomes 5.01, then 0.01 after the subtraction, and `evtIndex` returns to 0. On a frame where it only reaches 4.5, the branch returns early and the wait goes on. With repeating off, the same list still ends exactly as it does today.

An empty list has no last entry to measure from, so it must fall through to the existing finish even when repeating is on. A negative wait would put the end before the last entry, so I treat it as zero. After a long frame hitch the remainder can exceed a whole pass; the timeline then catches up over the following frames, which I prefer to silently losing time against other clients. A repeat does not stop reactions that are still running: a sequence that needs a clean state should end with its own stop entries. During the wait `startEvents` stays true and both `evtIndex` and `evtTime` remain meaningful, so a late joiner given those values should probably land in the same wait, provided its own copy of the timeline is also set to repeat.

The comment saying each entry fires once has to become once per pass, and the one about the end of the list needs the repeating case. A test should pin down that a default timeline finishes after one pass, that a repeating one returns to index 0 with the remainder kept, that a wait below zero acts as zero, and that an empty repeating timeline still finishes.

@@ -40,10 +40,20 @@
     {
         public string id = "";
         public bool isMultiPlayer = false;
-
-        /// <summary>
-        /// Each entry fires once: bExecute chooses between OnExecute and OnStop, and startTime is
-        /// seconds since the timeline started.
+        /// <summary>
+        /// When set, the timeline starts over after its last entry instead of finishing. The value
+        /// is not sent to other players, so it has to be the same on every client.
+        /// </summary>
+        public bool isLoop = false;
+        /// <summary>
+        /// Seconds to wait between the start time of the last entry and the next pass. Only used
+        /// with isLoop; negative values count as zero.
+        /// </summary>
+        public float loopDelay = 0f;
+
+        /// <summary>
+        /// Each entry fires once per pass: bExecute chooses between OnExecute and OnStop, and
+        /// startTime is seconds since the current pass started.
         /// </summary>
         private class Reaction
         {
@@ -166,10 +176,24 @@
         {
             if (startEvents)
             {
-                // Running past the last entry ends the timeline, so an empty list finishes on its
-                // first frame.
+                // Running past the last entry ends the timeline unless it loops. An empty list
+                // finishes on its first frame in both cases.
                 if (evtIndex >= listReaction.Count)
                 {
+                    if (isLoop && listReaction.Count > 0)
+                    {
+                        evtTime += Time.deltaTime;
+                        float passLength = listReaction[listReaction.Count - 1].startTime + Mathf.Max(0f, loopDelay);
+                        if (evtTime < passLength) return;
+
+                        // The time beyond the end is carried into the next pass, so that the
+                        // period does not depend on the frame rate.
+                        Debug.Log("[TimeLineEventController]:[Update]: Loop");
+                        evtTime -= passLength;
+                        evtIndex = 0;
+                        return;
+                    }
+
                     Debug.Log("[TimeLineEventController]:[Update]: Finished");
                     startEvents = false;
                     return;
